Today an application guarded by SingleInstanceDetector can run only once on the whole machine. On a host with several users logged on at once, the first user's instance therefore locks everyone else out. Callers should be able to ask, by passing true for a constructor argument named perSession, for one instance in each logon session instead. Creating the detector without arguments must keep the machine-wide behaviour.

The mutex name is always the entry assembly's GUID behind the Global prefix. That prefix puts the name in the namespace shared by every Windows session, so the first process to create it claims it for all logged-on users. For a tool that must own a machine-wide resource this is right. For an ordinary desktop program on a remote desktop host, or on a PC with fast user switching, it is too broad: a second user is turned away because of a process in somebody else's session. The only constructor takes no arguments, so a caller has no way to say which of the two is meant.

The platform already offers the narrower reach through the Local prefix, which keeps a named mutex inside the caller's own session. So the choice only has to select the prefix, and the rest of the name can stay the same. I prefer that to mixing a user name or session number into the name, because the operating system then does the separation and no extra value has to be looked up or sanitised. Matching on a user name would also mean something different, since one account can hold two sessions.

I add a second constructor taking perSession and let the parameterless one delegate to it with false. An optional parameter would serve source callers equally well, but it would remove the parameterless constructor that compiled assemblies bind to. The existing tests create the detector without arguments and expect the first to launch, a second to be refused while the first lives, and another to launch after the first is disposed. They keep the Global name and so the same outcome. The flag is stored ahead of the try block, so it is settled before anything inside that block runs.

Take an assembly GUID of 11111111-2222-3333-4444-555555555555. Today every launch yields Global\11111111-2222-3333-4444-555555555555, whoever starts it. With the new code, no argument or false gives exactly that string, while true gives Local\11111111-2222-3333-4444-555555555555. Two users passing true then hold separate mutexes despite the identical text, and a second launch within one session still meets the first.

One consequence deserves a warning in the documentation: the two names are different mutexes, so a per-session instance and a per-machine instance of the same program do not exclude each other. An application should choose one reach and use it for every launch. The comment beside the prefix also has to cover both cases. A test should pin down that two detectors created with true in the same session give a launchable first and a refused second, and that a default detector can still launch beside a per-session one. Separation between real sessions needs a manual check with two logons.

@@ -21,11 +21,31 @@
         public bool CanLaunch { get; set; }
 
         /// <summary>
-        ///  Create the running executable instance protector (mutex/semaphore)
+        /// True when the instance is unique within its logon session, false when it is unique on
+        /// the whole machine.
+        /// </summary>
+        private bool PerSession { get; set; }
+
+        /// <summary>
+        ///  Create the running executable instance protector (mutex/semaphore), allowing one
+        ///  instance on the whole machine
         /// </summary>
         public SingleInstanceDetector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///  Create the running executable instance protector (mutex/semaphore) with a chosen reach.
+        ///  Use the same reach for every launch of an application: a per-session instance and a
+        ///  machine-wide instance do not exclude each other.
+        /// </summary>
+        /// <param name="perSession">True to allow one instance in each logon session, false to
+        /// allow one on the whole machine.</param>
+        public SingleInstanceDetector(bool perSession)
         {
             this.HasHandle = false;
+            this.PerSession = perSession;
 
             try
             {
@@ -83,8 +103,10 @@
             string assemblyGuid = ((GuidAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
 
             // The Global prefix makes the name visible across all Windows sessions, so one
-            // instance runs per machine rather than per user session.
-            output = @"Global\" + assemblyGuid;
+            // instance runs per machine. The Local prefix keeps the name inside the caller's own
+            // session, so each session can run its own instance.
+            string prefix = this.PerSession ? @"Local\" : @"Global\";
+            output = prefix + assemblyGuid;
             return output;
         }
         /// <summary>
